Loading the Super Check Partial settings handles incomplete files badly. If the settings XML lacks a key or holds a value that cannot be read (an older or hand-edited file, for example), that setting does not keep its current value. It is overwritten. The continent switches then turn off, which silently hides every entry from that continent. The form placement values become 0 instead of staying at -1 ("not yet placed"). Any setting that cannot be read should keep the value it already has. Only values that read cleanly should replace it.

LoadSettings opens the settings file and fills each static field with bool.TryParse or int.TryParse, passing the field itself as the out argument. TryParse always writes its out argument. On failure it writes false or 0. So one missing or malformed key is enough to overwrite the field, even though the parse reported that it failed. The comment above those calls says this plainly: such a setting turns off instead of keeping its default. The comment on frmLeft says the same for the placement fields, which become 0.

For the continent switches this is the harmful case. They default to true, and PassedFilter, unless the lookup throws, only lets an entry through when the switch for its continent is on. Take a file whose "EU" value is missing, or reads "yes". Today contEUDisplay becomes false, and every European call drops out of the partials with no sign of why. The same happens to "Enabled", which switches the whole feature off. For the placement fields, a missing "Left" now turns -1 into 0. The form code probably treats -1 as "not yet placed" and would instead put the form at the screen edge.

I want each field to be assigned only when its parse succeeds. The simplest shape that fits the file is two small private static helpers. One handles bools and one handles ints. Each takes the loaded UserPreferencesGeneric, the key, and the field by ref. Each parses into a local and copies the result into the field only when TryParse returns true. Static fields can be passed by ref, so the twelve calls in LoadSettings keep the same shape and order, just routed through the helpers. I prefer this to writing twelve separate local-variable-plus-if blocks inline, which would triple the length of LoadSettings with repeated code. It also avoids reaching for a dictionary of defaults, which would duplicate the initial values already written on the fields.

Nothing about the stored format changes. SaveSettings still writes the same keys with ToString, and a well-formed file loads exactly as before, since every parse succeeds and assigns the same value. GetUserPerferences is probably returning null or an empty string for an absent key. TryParse rejects both without throwing, so the helpers need no extra handling for that. If that method threw for a missing key, it would already throw today, and that behaviour is not something I am changing.

Two examples. A file with "AF" set to "True", "EU" missing and "Left" set to "abc", loaded at startup when the fields still hold their defaults. Under the current lines this gives contAFDisplay true, contEUDisplay false and frmLeft 0. Under the new lines it gives contAFDisplay true, contEUDisplay true (unchanged default) and frmLeft -1 (unchanged). A complete file with "Enabled" "False" and "Width" "400" gives SCPEnabled false and frmWidth 400 under both versions.

The comments have to follow the new behaviour. The frmLeft summary currently says a missing or unparseable value becomes 0 through int.TryParse; it should say the value is left as it was. The LoadSettings summary covers only the missing-file case, so it should also mention missing or unreadable keys. The comment inside LoadSettings that explains the turning-off behaviour becomes false and gets replaced with one that says the field keeps its value.

One edge case is worth stating. Because the helpers keep the current value rather than a hard default, calling LoadSettings a second time at runtime with a damaged file keeps whatever the user had set in the session. It does not reset to the initial values. That seems right, since nothing better is known about the setting. A missing settings file still keeps every field, as before, because the outer FileExists check is untouched.

A test should write a settings file missing "EU" and "Height" and holding an unreadable "Left", then call LoadSettings. It should check that contEUDisplay stays true and that frmHeight and frmLeft stay -1. It should also check that keys present in the file, such as "AF" written as "False" or "Top" as "120", still replace the field. A second case should round-trip SaveSettings and LoadSettings with non-default values and confirm every field comes back unchanged.

@@ -36,8 +36,8 @@
         public static bool contSADisplay = true;
 
         /// <summary>
-        /// Placement of the separate results form; -1 until LoadSettings runs, after which a
-        /// missing or unparseable value becomes 0 through int.TryParse.
+        /// Placement of the separate results form; -1 until LoadSettings reads a value, and a
+        /// missing or unparseable value is left as it was.
         /// </summary>
         public static int frmLeft = -1;
         public static int frmTop = -1;
@@ -272,7 +272,8 @@
             SCPSettings.SaveSettingsFile(MainWorker.userPathSettings + "\\SuperCheckPartialSettings.xml");
         }
         /// <summary>
-        /// Without the settings file, every field keeps its current value.
+        /// Without the settings file, every field keeps its current value; with it, a key that is
+        /// missing or unreadable also leaves its field unchanged.
         /// </summary>
         public static void LoadSettings()
         {
@@ -280,24 +281,40 @@
             {
                 UserPreferencesGeneric SCPSettings = new UserPreferencesGeneric();
                 SCPSettings.LoadSettingsFile(MainWorker.userPathSettings + "\\SuperCheckPartialSettings.xml");
-                // bool.TryParse sets its out field to false when a key is missing or unreadable,
-                // so such a setting turns off instead of keeping its default.
-                bool.TryParse(SCPSettings.GetUserPerferences("Enabled"), out SCPEnabled);
-                bool.TryParse(SCPSettings.GetUserPerferences("AF"), out contAFDisplay);
-                bool.TryParse(SCPSettings.GetUserPerferences("AS"), out contASDisplay);
-                bool.TryParse(SCPSettings.GetUserPerferences("EU"), out contEUDisplay);
-                bool.TryParse(SCPSettings.GetUserPerferences("NA"), out contNADisplay);
-                bool.TryParse(SCPSettings.GetUserPerferences("OC"), out contOCDisplay);
-                bool.TryParse(SCPSettings.GetUserPerferences("SA"), out contSADisplay);
-                bool.TryParse(SCPSettings.GetUserPerferences("Form"), out showResultsOnSeperateForm);
-                int.TryParse(SCPSettings.GetUserPerferences("Left"), out frmLeft);
-                int.TryParse(SCPSettings.GetUserPerferences("Top"), out frmTop);
-                int.TryParse(SCPSettings.GetUserPerferences("Width"), out frmWidth);
-                int.TryParse(SCPSettings.GetUserPerferences("Height"), out frmHeight);
-
-
-
-            }
+                // A key that is missing or unreadable leaves its field as it was, so a switch
+                // keeps its default instead of turning off.
+                LoadBoolSetting(SCPSettings, "Enabled", ref SCPEnabled);
+                LoadBoolSetting(SCPSettings, "AF", ref contAFDisplay);
+                LoadBoolSetting(SCPSettings, "AS", ref contASDisplay);
+                LoadBoolSetting(SCPSettings, "EU", ref contEUDisplay);
+                LoadBoolSetting(SCPSettings, "NA", ref contNADisplay);
+                LoadBoolSetting(SCPSettings, "OC", ref contOCDisplay);
+                LoadBoolSetting(SCPSettings, "SA", ref contSADisplay);
+                LoadBoolSetting(SCPSettings, "Form", ref showResultsOnSeperateForm);
+                LoadIntSetting(SCPSettings, "Left", ref frmLeft);
+                LoadIntSetting(SCPSettings, "Top", ref frmTop);
+                LoadIntSetting(SCPSettings, "Width", ref frmWidth);
+                LoadIntSetting(SCPSettings, "Height", ref frmHeight);
+
+
+
+            }
+        }
+        /// <summary>
+        /// Replaces value only when the stored text parses as a boolean; otherwise it is kept.
+        /// </summary>
+        static void LoadBoolSetting(UserPreferencesGeneric settings, string key, ref bool value)
+        {
+            bool parsed;
+            if (bool.TryParse(settings.GetUserPerferences(key), out parsed)) value = parsed;
+        }
+        /// <summary>
+        /// Replaces value only when the stored text parses as an integer; otherwise it is kept.
+        /// </summary>
+        static void LoadIntSetting(UserPreferencesGeneric settings, string key, ref int value)
+        {
+            int parsed;
+            if (int.TryParse(settings.GetUserPerferences(key), out parsed)) value = parsed;
         }
         /// <summary>
         /// CountryLookup fills idx when it sets nadded to 1; otherwise continent stays empty, no
